The events raised while a location session list is decoded or encoded don't describe the entries correctly. On decode, the end event for an entry carries a different index from its start event, so a listener cannot pair them. On encode, the entry name is malformed: it has a closing bracket but no opening one. Start and end events for one entry should agree on the index when decoding. When encoding, entries should be named the way the printed output names them. Encoded bytes, decoded entries and printed text must stay as they are.

Two things are wrong with what this class tells the event dispatcher, one in each direction. In Decode, the start event passes `elemCount ++` and the end event passes `elemCount`, so the counter has already moved on by the time the entry finishes. In Encode, both events build their name as `"elements" + i + "]"`, which never opens the bracket it closes. Neither touches the data itself, which is probably why they are easy to overlook, but anything listening to the events gets a misleading picture.

For a list of two entries, Decode currently reports start 0, end 1, start 1, end 2. The end of the first entry therefore carries the index of the second, and the last end names an entry that doesn't exist. A listener that keeps open elements by name and index finds no match for the first end event. With the index fixed for the whole pass of the loop, the same input gives start 0, end 0, start 1, end 1.

The existing comment in the loop describes the off-by-one as how things work, but I see no use in it: the name is the same `"element"` on both calls, so the index is the only thing that tells entries apart. The simplest cure would be to move the increment to after the end event. I prefer to drop the counter, because `elements_` already knows the position. The entry is added to that list after the end event, so its count at the top of the pass is the zero-based index of the entry being read. One local read once and used for both events cannot drift, and the comment has to be rewritten with it because it would otherwise be false.

In Encode, a list of two entries currently produces the names `elements1]` and then `elements0]`, since the loop runs from last to first. Under the new lines they become `elements[1]` and `elements[0]`. The start and end names do match each other today, so pairing works there; the fault is that the text is not a usable element name and differs from what Print writes for the same entry.

Print already has the right form, joining the variable name with `.elements[`, the index and the closing bracket. Adding the missing character to both Encode calls would be enough, but it would leave the same text assembled by hand in three places, which is how one form could go wrong unnoticed. I would rather have one small private method produce the indexed name and let both Encode and Print use it. Print then only puts the variable name and a dot in front. The class holding this list prints it as `locationSessionInfoList`, so its first entry still comes out as `locationSessionInfoList.elements[0]`.

I considered making Encode report the same way as Decode, with the plain name `element` and a real index. That would be tidier across the two directions, but it changes the meaning of the index argument, which is -1 in Encode today. The position is already in the name there, and -1 probably tells listeners that no separate index applies. I am leaving that value alone, as well as the name used by Decode, so that only the faulty parts change.

The visible effect is limited to listeners. One that had adapted itself to the shifted end index or matched the text without its opening bracket would need adjusting; whether any exists still has to be checked. The order of events stays as it is, including the last-to-first order in Encode, and the calls that decode and encode each entry keep their arguments. An empty list raises no entry events in either direction, before or after.

A test should register a recording listener, decode a list of at least two entries and check that every entry's end index equals its start index, beginning at 0. One entry alone would catch the mismatch, but two also show that the index advances. Encoding the same list should yield `elements[1]` before `elements[0]`, each name appearing on both start and end with -1, and the bytes should equal the input when that input uses definite lengths. A check of the printed names would guard the shared method from the other side.

@@ -52,14 +52,16 @@
             System.Collections.ArrayList elements_ = new System.Collections.ArrayList();
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, seqOflen);
             LocationSessionListEntry element;
-            int itemLen = 0; int elemCount = 0;
+            int itemLen = 0;
             while (!context.Expired()) {
-                // The post-increment gives StartElement a zero-based index and EndElement one
-                // higher, so the first entry reports 0 and then 1.
-                buffer.Context.EventDispatcher.StartElement("element", elemCount ++);
+                // The entry joins elements_ only after its end event, so the count taken here is
+                // its zero-based index. Both events must carry that same index, or a listener
+                // cannot pair them.
+                int elemIndex = elements_.Count;
+                buffer.Context.EventDispatcher.StartElement("element", elemIndex);
                 element = new LocationSessionListEntry();
                 element.Decode(buffer, true, itemLen);
-                buffer.Context.EventDispatcher.EndElement("element", elemCount);
+                buffer.Context.EventDispatcher.EndElement("element", elemIndex);
                 elements_.Add(element);
             }
             elements = new LocationSessionListEntry[elements_.Count];
@@ -73,14 +75,24 @@
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
             int encodedLength = 0;
             for (int i = elements.Length - 1; i >= 0; i --) {
-                buffer.Context.EventDispatcher.StartElement("elements" + i + "]", -1);
+                // The position is part of the name here, so the index argument stays -1.
+                string elemName = FormatElementName(i);
+                buffer.Context.EventDispatcher.StartElement(elemName, -1);
                 int len = elements[i].Encode(buffer, true);
                 encodedLength += len;
-                buffer.Context.EventDispatcher.EndElement("elements" + i + "]", -1);
+                buffer.Context.EventDispatcher.EndElement(elemName, -1);
             }
             if (explicitTagging)
                 encodedLength += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, encodedLength);
             return encodedLength;
+        }
+
+        /// <summary> Builds the indexed name of one entry, such as elements[2]. Encode uses it for
+        /// its events and Print for its output, so that both name an entry alike. </summary>
+        /// <param name="index"> zero-based position of the entry in the elements array</param>
+        /// <return> name of the entry, without any variable name in front.</return>
+        private static string FormatElementName(int index) {
+            return "elements[" + index + "]";
         }
 
         #region Print methods
@@ -88,7 +100,7 @@
         public override void Print(TextWriter _out, string _varName, int _level) {
             if (elements != null) {
                 for (int i = 0; i < elements.Length; i++) {
-                    string _elemName = _varName + ".elements[" + i + "]";
+                    string _elemName = _varName + "." + FormatElementName(i);
                     // Each entry prints at the same level under an indexed name such as
                     // x.elements[2].
                     elements[i].Print(_out, _elemName, _level);
